When a spin starts, every reel is refilled with its final symbols at once and they sit still until the reel "lands". The outcome is on screen before any reel has stopped, and landing changes nothing visible. Reels that have not landed yet should move: their symbols should scroll downward continuously, with fresh random symbols entering from the top, at a speed that can be set in the inspector. Each reel's final symbols should be drawn and settled into their rows only when that reel lands, including when a player stops the spin early.

Today `spin(true)` resets the win display, hides the lines, and immediately runs `FillReel` on every reel before starting the `LandReels` coroutine. `FillReel` destroys whatever the reel held and instantiates `reelHeight` random symbols, each placed at its resting row: y = ((reelHeight - 1) / 2 - row) * symbolSpacing. Nothing moves them afterwards. `LandNextReel` only increments `landedReels`, raises `OnReelLand`, and counts scatters in the visible rows, raising `OnScatterSymbolLanded` for each. So the "landing" is purely an event timing. The grid a player sees from the first frame of the spin is already the grid `calculateWins` will score.

That is the weakness I want to remove. A spin should show reels in motion and reveal each reel's result as it stops. The class summary already describes reels that a spin refills and lands one after another, but nothing is in motion between those two moments.

The cleanest way to get there, given how the code is laid out, is to move the drawing of the outcome from the start of the spin to the moment each reel lands. `spin(true)` stops refilling. Instead it allocates a per-reel scroll offset array, `scrollOffsets`, sized to `reels.Count`. `LandNextReel` calls `FillReel(reel)` before anything else, so the final symbols exist before `OnReelLand` fires and before the scatter loop reads `reel.symbols[row]`. That order matters. The controller script looks up `SlotScript.reels[reelIndex - 1]` by the landed index, probably from its `OnReelLand` handler, so it has to find the final symbols there, not transient ones. The snapping path, `spin(false)`, lands the remaining reels through the same `LandNextReel` loop, so an early stop also draws and settles each reel's result before `calculateWins` runs.

For the motion itself, `Update` calls a new `ScrollReels(Time.deltaTime)` while `state == SlotState.spinning`. `ScrollReels` walks only the reels from `landedReels` onward, because landed reels must stay put. For each one it adds `spinSpeed * deltaTime` to that reel's offset and places every symbol at its resting row moved down by the offset. When the offset reaches a whole `symbolSpacing`, the reel shifts by one row: the bottom symbol is destroyed, every entry in `reel.symbols` moves down one index, and a freshly instantiated random symbol takes row 0. Because the shift happens before placement and reduces the offset by exactly one spacing, the picture stays continuous. A symbol that sat at row r almost a full spacing down now sits at row r + 1 with almost no offset, which is the same height.

I considered keeping the refill at spin start and only animating those final symbols. That would still show the outcome at once, just moving, which defeats the purpose. I also considered pooling and recycling the wrapped symbol instead of destroying and instantiating. But `FillReel` already destroys and instantiates freely, and a recycled object would keep the wrong `symbolIndex` unless re-skinned. Creating a new copy through the same path keeps `SlotSymbol.symbolIndex` truthful for anything that inspects a spinning reel.

To share that path, I split `FillReel`. A `CreateSymbol(reel)` helper picks from `reelSymbols`, or falls back to `symbolPrefabs` when that list is empty, looks up the index in `symbolPrefabs`, instantiates, parents under the reel and sets `symbolIndex`. A `PlaceSymbol(symbol, row, offset)` helper sets the local position. `FillReel` uses both with an offset of 0, so `Awake` and landing place symbols exactly where they are placed today. The weighting of `reelSymbols` is untouched, which matters because another part of the program reads `slot.reelSymbols.ToArray()`.

The speed becomes a public field, `spinSpeed`, in local units per second, defaulting to 20, next to `symbolSpacing`. `SlotReel` is left alone. Its symbols are still top to bottom and still `reelHeight` of them, and the shift preserves both.

Large frame times need care. If `spinSpeed * deltaTime` covers several rows in one frame, looping one shift at a time would work, but a stalled frame of several seconds would create and destroy hundreds of objects. So I take the number of whole rows passed with `Mathf.FloorToInt(offset / symbolSpacing)`, subtract that many spacings, and perform at most `reelHeight` shifts. More than that would replace every symbol anyway. If `spinSpeed` or `symbolSpacing` is zero or negative, `ScrollReels` returns without moving anything. That avoids a division by zero and a reel running upward. In that case the reels simply stand still until they land, much as today.

Other edge cases: a reel whose `symbols` array is null or not `reelHeight` long, which could happen if some script replaced it, is skipped rather than indexed out of range. A null or destroyed entry is skipped when placing. The new symbol enters at row 0, one of the `reelIndent` hidden rows when `reelIndent` is at least 1, so it appears out of sight. With `reelIndent` of 0 it would pop in at the top edge of the visible window, which is acceptable but worth knowing. The offsets of a reel that has landed are no longer read, since the loop starts at `landedReels`, and `FillReel` places at offset 0 regardless. `scrollOffsets` starts as an empty array, and the loop also bounds on its length, so the slot can never index past the array before the first spin or after `reels` changes length mid-spin.

Example with the defaults: `reelHeight` 5, `symbolSpacing` 1, `spinSpeed` 20. At present, right after `spin(true)`, every reel shows its final symbols at y = 2, 1, 0, -1, -2 and nothing changes until `calculateWins`. With the new lines, after a 0.016 s frame an unlanded reel's offset is 0.32, so its symbols sit at 1.68, 0.68, -0.32, -1.32, -2.32. After a single 0.1 s frame the offset would be 2.0. That floors to two rows passed, the offset returns to 0, two symbols drop off the bottom, two new ones enter at rows 0 and 1, and all five sit on their resting rows again. When the coroutine lands reel 0 after `firstReelLandTime`, that reel is refilled at 2, 1, 0, -1, -2 and stops, while the others keep scrolling until their turn.

The scoring is unchanged in distribution. Each row still draws independently from the same list, only later. `calculateWins` still runs after the last landing in both paths. A script that reads a reel's symbols while it is still spinning now sees transient scrolling symbols rather than the eventual result. That difference is intended, and anything that reacts on `OnReelLand` gets the final symbols.

Comments need mending. The class summary should say reels scroll while a spin runs and are refilled as each lands. The `spin` summary should no longer say it refills every reel. The `FillReel` summary should note that the new symbols rest in their rows. New summaries describe `spinSpeed`, the offsets and the helpers.

A test should pin down three things. After `spin(true)` and before the first landing, advancing `ScrollReels` by a time worth exactly two rows leaves every symbol on a resting row, with two fresh symbols at the top and the old bottom two gone. After `spin(false)`, every reel's symbols sit at offset zero and `OnReelLand` fires once per reel with the final symbols already in place. A non-positive `spinSpeed` leaves positions untouched.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The slot machine: reels of symbols that a spin refills and lands one after another, the wins of
-/// the played lines and of the scatters, and the cycle that displays each win in turn.
+/// The slot machine: reels of symbols that scroll while a spin runs and are refilled as each one
+/// lands, one after another, the wins of the played lines and of the scatters, and the cycle that
+/// displays each win in turn.
 /// </summary>
 public class Slot : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	public int reelHeight = 5;
 	public int reelIndent = 1;
 	public float symbolSpacing = 1f;
+
+	/// <summary>
+	/// How far, in local units per second, the symbols of a reel that has not landed yet move down
+	/// while a spin runs.
+	/// </summary>
+	public float spinSpeed = 20f;
 	public float firstReelLandTime = 0.5f;
 	public float reelLandInterval = 0.25f;
 
@@ -49,6 +56,12 @@
 	private int landedReels;
 	private int scattersLanded;
 
+	/// <summary>
+	/// How far below their resting rows the symbols of each spinning reel sit, less than one
+	/// symbolSpacing.
+	/// </summary>
+	private float[] scrollOffsets = new float[0];
+
 	public Slot()
 	{
 		refs.credits = new SlotCredits(this);
@@ -68,11 +81,15 @@
 	private void Update()
 	{
 		refs.wins.Tick(Time.deltaTime);
-	}
-
-	/// <summary>
-	/// spin(true) ends the win display, refills every reel and lands them one by one; spin(false)
-	/// while reels turn lands the rest at once.
+		if (state == SlotState.spinning)
+		{
+			ScrollReels(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// spin(true) ends the win display, sets every reel scrolling and lands them one by one, each
+	/// drawing its final symbols as it lands; spin(false) while reels turn lands the rest at once.
 	/// </summary>
 	public void spin(bool start)
 	{
@@ -84,12 +101,9 @@
 			}
 			refs.wins.reset();
 			refs.lines.hideLines();
-			foreach (SlotReel reel in reels)
-			{
-				FillReel(reel);
-			}
 			landedReels = 0;
 			scattersLanded = 0;
+			scrollOffsets = new float[reels.Count];
 			state = SlotState.spinning;
 			StartCoroutine(LandReels());
 		}
@@ -124,6 +138,7 @@
 	private void LandNextReel()
 	{
 		SlotReel reel = reels[landedReels];
+		FillReel(reel);
 		landedReels++;
 		if (OnReelLand != null)
 		{
@@ -144,7 +159,7 @@
 
 	/// <summary>
 	/// Whatever the scripts left in the reel is destroyed; each row gets a copy of a random prefab,
-	/// drawn from reelSymbols.
+	/// drawn from reelSymbols, resting in its row.
 	/// </summary>
 	private void FillReel(SlotReel reel)
 	{
@@ -159,16 +174,84 @@
 			}
 		}
 		reel.symbols = new GameObject[reelHeight];
+		for (int row = 0; row < reelHeight; row++)
+		{
+			reel.symbols[row] = CreateSymbol(reel);
+			PlaceSymbol(reel.symbols[row], row, 0f);
+		}
+	}
+
+	/// <summary>
+	/// A copy of a random prefab, drawn from reelSymbols, under the reel's transform.
+	/// </summary>
+	private GameObject CreateSymbol(SlotReel reel)
+	{
 		List<GameObject> strip = reelSymbols.Count > 0 ? reelSymbols : symbolPrefabs;
-		for (int row = 0; row < reelHeight; row++)
-		{
-			int index = symbolPrefabs.IndexOf(strip[UnityEngine.Random.Range(0, strip.Count)]);
-			GameObject symbol = Instantiate(symbolPrefabs[index]);
-			symbol.transform.SetParent(reel.transform, false);
-			symbol.transform.localPosition = new Vector3(0, ((reelHeight - 1) / 2f - row) * symbolSpacing, 0);
-			symbol.GetComponent<SlotSymbol>().symbolIndex = index;
-			reel.symbols[row] = symbol;
-		}
+		int index = symbolPrefabs.IndexOf(strip[UnityEngine.Random.Range(0, strip.Count)]);
+		GameObject symbol = Instantiate(symbolPrefabs[index]);
+		symbol.transform.SetParent(reel.transform, false);
+		symbol.GetComponent<SlotSymbol>().symbolIndex = index;
+		return symbol;
+	}
+
+	/// <summary>
+	/// Puts the symbol at its resting row, moved down by offset.
+	/// </summary>
+	private void PlaceSymbol(GameObject symbol, int row, float offset)
+	{
+		symbol.transform.localPosition = new Vector3(0, ((reelHeight - 1) / 2f - row) * symbolSpacing - offset, 0);
+	}
+
+	/// <summary>
+	/// Moves the symbols of every reel that has not landed down by spinSpeed; each time they pass a
+	/// whole row, the bottom symbol is dropped and a fresh random one enters at the top.
+	/// </summary>
+	private void ScrollReels(float deltaTime)
+	{
+		if (spinSpeed <= 0f || symbolSpacing <= 0f)
+		{
+			return;
+		}
+		for (int i = landedReels; i < reels.Count && i < scrollOffsets.Length; i++)
+		{
+			SlotReel reel = reels[i];
+			if (reel.symbols == null || reel.symbols.Length != reelHeight)
+			{
+				continue;
+			}
+			scrollOffsets[i] += spinSpeed * deltaTime;
+			int passed = Mathf.FloorToInt(scrollOffsets[i] / symbolSpacing);
+			scrollOffsets[i] -= passed * symbolSpacing;
+			for (int shift = 0; shift < passed && shift < reelHeight; shift++)
+			{
+				ShiftReelDown(reel);
+			}
+			for (int row = 0; row < reelHeight; row++)
+			{
+				if (reel.symbols[row] != null)
+				{
+					PlaceSymbol(reel.symbols[row], row, scrollOffsets[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the bottom symbol of the reel, moves the others down one row and puts a fresh random
+	/// symbol in the top row.
+	/// </summary>
+	private void ShiftReelDown(SlotReel reel)
+	{
+		GameObject bottom = reel.symbols[reelHeight - 1];
+		if (bottom != null)
+		{
+			Destroy(bottom);
+		}
+		for (int row = reelHeight - 1; row > 0; row--)
+		{
+			reel.symbols[row] = reel.symbols[row - 1];
+		}
+		reel.symbols[0] = CreateSymbol(reel);
 	}
 
 	/// <summary>
